When a user clicks a rail to start a new track beside the primary track, the click is refused as too close whenever the new centre would fall within a fixed distance of the primary track's centre. That distance suits parallel tracks, but in a turnout the diverging track really does run closer, so a correct click on its rail cannot be used. Callers should be able to choose a smaller distance for a primary-track click, or switch the check off, while clicks that would repeat the primary track can still be refused. Callers that choose nothing must get exactly today's results.

The closeness check for a primary-track click works on the lateral offset of the clicked point, compared with fixed multiples of the primary track's BaseCant. A left click is refused between -1.75 and 0.75 times BaseCant, a right click between -0.75 and 1.75 times. The multiples are literals inside IsTooClose, and TryPredictFromPrimaryTrack takes only the track, the point, the side and the settings, so a caller has no way to influence them.

The four numbers look unrelated, but they describe one rule. The new centre sits half the cant base across from the clicked rail, to the right of a left rail and to the left of a right one. Adding 0.5 to the left limits gives -1.25 to 1.25, and subtracting 0.5 from the right limits gives the same range. So the check really says that the new centre must be at least 1.25 times BaseCant from the primary centre.

That rule is sensible for a neighbouring track and wrong for a turnout. Take a BaseCant of 1.5 and a diverging track whose centre is 1.2 to the right of the primary centre. Its left rail is at 0.45, and since 0.45 is below 1.125 the left click is refused. Its right rail is at 1.95, which is below 2.625, so the right click is refused as well. Neither rail of a perfectly real track can be used there.

Because everything reduces to one centre distance, I expose that distance and derive the limits from it. TryPredictFromPrimaryTrack gets a trailing optional parameter, minimumCenterDistanceFactor, expressed in multiples of BaseCant, with a named default of 1.25. Exposing the inner and outer limits separately would let a caller pass pairs that describe no consistent geometry, and a plain on/off flag would give up the protection against clicking the primary track's own rails.

I considered a distance in absolute units, which may read more naturally in a user interface. The existing limits are all relative to BaseCant, though, and a factor keeps the default arithmetic exact: 1.25 minus 0.5 and 1.25 plus 0.5 are exactly 0.75 and 1.75 in doubles, so the products with BaseCant are the ones computed today. Adding two already rounded distances could shift a limit by a last digit.

Passing the factor into the present switch arms is not enough. They split on the sign of the lateral offset and test only one limit in each half, which works only while the refused range contains zero. With a factor of 0.25 and a BaseCant of 1.5, a left click should be refused between -1.125 and -0.375. A click at -0.3 puts the centre at 0.45, outside the 0.375 distance, yet the arm for non-positive offsets would test only the lower limit and refuse it. I therefore test both limits in one arm per side.

With the default, the two-sided test gives the same answers. For a BaseCant of 1.5 a left click at 1.0 is still refused, because it lies between -2.625 and 1.125, and one at -3.0 is still accepted. With a factor of 0.5 the left range becomes -1.5 to 0 and the right range 0 to 1.5, so the turnout rails at 0.45 and 1.95 both pass. A left click at -0.75, on the primary track's own left rail, is still refused, which is the case the check most needs to catch.

A factor of zero makes the two limits meet, and since both comparisons are strict nothing lies between them; a negative factor makes the range empty too. So zero or less switches the check off for left and right clicks, and I document that rather than adding an exception. The fallback arm for any other side value keeps its comparison with ReferenceGauge, as no centre can be derived without knowing the rail.

PageFromPrimaryTrackViewModel calls this method once for each side with four arguments, and those calls keep compiling and get the default. I leave the distance out of ITrackDetectorSettings, since adding a member there would touch every implementer. The limits stay tied to the primary track's own BaseCant as now; if the settings carry a different one for placing the new centre, the real distance probably deviates slightly, so the parameter's description says which value it multiplies.

A test should pin the default limits for both sides, including offsets exactly on them, which are accepted because the comparisons are strict. It should then check that 0.45 on the left and 1.95 on the right turn from refused to accepted at 0.5, that -0.75 on the left stays refused, that -0.3 on the left passes at 0.25, and that zero refuses neither rail.

@@ -2,7 +2,8 @@
  * Turns a click on a rail into the local track data of a new track by projecting the click onto a
  * known track and shifting it by half the cant base across towards the other rail. A click against
  * an estimated track takes its chainage from the projection. A click against the primary track
- * gets chainage 0 and is rejected when it lies too near that track. Failures come back as a
+ * gets chainage 0 and is rejected when the new track's centre would lie too near that track's
+ * centre; the caller can choose a smaller distance, e.g. in a turnout. Failures come back as a
  * DetectionResult with no track data and an issue code rather than as exceptions.
  */
 using System;
@@ -14,6 +15,12 @@
 
 public static class UserClickRailPredictor
 {
+    /// <summary>
+    /// Smallest accepted distance between the centre of a new track and the centre of the primary
+    /// track, in multiples of the primary track's BaseCant, when the caller chooses none.
+    /// </summary>
+    public const double DefaultMinimumCenterDistanceFactor = 1.25;
+
     public static DetectionResult TryPredictFromEstimated(BSplineTrack estimatedTrack, Point3D p, Side clickedRail)
     {
         if (estimatedTrack is null)
@@ -35,8 +42,16 @@
         return PredictFromClick(estimatedTrack, p, clickedRail, projection, true);
     }
 
+    /// <summary>
+    /// Predicts a new track from a click on one of its rails next to the primary track.
+    /// </summary>
+    /// <param name="minimumCenterDistanceFactor">
+    /// How far the new track's centre must be from the primary track's centre, in multiples of the
+    /// primary track's BaseCant. Smaller values allow clicks on a diverging track in a turnout;
+    /// zero or less switches the check off for left and right clicks.
+    /// </param>
     public static DetectionResult TryPredictFromPrimaryTrack(BSplineTrack primaryTrack, Point3D p, Side clickedRail,
-        ITrackDetectorSettings? settings)
+        ITrackDetectorSettings? settings, double minimumCenterDistanceFactor = DefaultMinimumCenterDistanceFactor)
     {
         if (primaryTrack is null)
         {
@@ -49,8 +64,9 @@
         }
 
         // The lateral offset of the clicked point from the primary track centre decides whether
-        // the click would repeat a rail of that track.
-        if (IsTooClose(projection.MeasureOffsetToCenter(true, true), clickedRail, primaryTrack))
+        // the new track would lie closer to that track than the caller allows.
+        if (IsTooClose(projection.MeasureOffsetToCenter(true, true), clickedRail, primaryTrack,
+                minimumCenterDistanceFactor))
         {
             return new DetectionResult(null, TrackDetectionIssue.TooCloseToPrimaryTrack);
         }
@@ -74,26 +90,26 @@
         };
     }
 
-    private static bool IsTooClose(CoordinateOffset offset, Side clickedRail, BSplineTrack primaryTrack)
+    private static bool IsTooClose(CoordinateOffset offset, Side clickedRail, BSplineTrack primaryTrack,
+        double minimumCenterDistanceFactor)
     {
         double lateral = offset.Lateral;
-        // A left click is rejected for lateral offsets between -1.75 and 0.75 times BaseCant, and
-        // a right click between -0.75 and 1.75 times. Example with a BaseCant of 1.5: a left click
-        // at 1.0 is under 1.125 and rejected, while one at -3.0 is below -2.625 and accepted.
-        bool isSameRail = clickedRail switch
+        // The new centre lies half a BaseCant to the right of a left rail and to the left of a
+        // right rail, so the limits for the clicked rail are the centre distance shifted by 0.5.
+        // With the default factor a left click is rejected between -1.75 and 0.75 times BaseCant,
+        // and a right click between -0.75 and 1.75 times. Example with a BaseCant of 1.5: a left
+        // click at 1.0 is under 1.125 and rejected, while one at -3.0 is below -2.625 and accepted.
+        double innerLimit = primaryTrack.BaseCant * (minimumCenterDistanceFactor - 0.5),
+            outerLimit = primaryTrack.BaseCant * (minimumCenterDistanceFactor + 0.5);
+
+        // innerLimit is negative for factors below 0.5, so both limits have to be tested
+        // whatever the sign of the lateral offset.
+        return clickedRail switch
         {
-            Side.Left when lateral > 0 => // from left, we expect the left rail `between` the track center and the right rail, thus not too close
-                lateral < primaryTrack.BaseCant * 0.75,
-            Side.Right when lateral > 0 =>
-                lateral < primaryTrack.BaseCant * 1.75,
-            Side.Left => // from left, we expect the left rail `behind` the track center, thus not too close
-                lateral > -primaryTrack.BaseCant * 1.75,
-            Side.Right =>
-                lateral > -primaryTrack.BaseCant * 0.75,
+            Side.Left => lateral > -outerLimit && lateral < innerLimit,
+            Side.Right => lateral > -innerLimit && lateral < outerLimit,
             _ => Math.Abs(lateral) < primaryTrack.ReferenceGauge
         };
-
-        return isSameRail;
     }
 
     private static DetectionResult PredictFromLeft(Point3D left, ILocalTrackProjectionResult projection, double gauge, double cantBase, bool chainageFromProjection)
